Listing OneNote pages is all or nothing. Every call returns every page of every notebook, and the result gives only notebook, section, name and ID, with no hint of when a page was written or last touched. Anyone who imports regularly has to go through the whole collection again to pick up a few edits.

Each listed page should carry its creation and last-change dates where OneNote supplies them. It should also be possible to ask only for pages changed since a given moment, without losing pages whose change date is unknown. Listing without a moment must return the same pages as today.

ListPages asks GetHierarchy for the page-level hierarchy, walks each Notebook element and turns every Page beneath it into a OnePage. It takes no arguments, and the loop has no condition that could leave a page out. From each Page element it reads only the name and ID attributes, so whatever else the hierarchy says about the page is gone by the time the list is returned.

That is the cause of the gap. A caller cannot narrow the list afterwards, because OnePage has four strings and none of them is a date. The only ways out are to import everything again or to compare page contents, and either one probably means fetching each page separately, which is much dearer than walking a hierarchy already in memory.

As I know the page schema, Page elements carry lastModifiedTime and dateTime attributes at this level, the second being the creation date. Both names have to be checked against the XML of a real installation, since nothing in the present code reads them. If they hold, no further COM call is needed: the dates arrive in the string that is already parsed.

I give ListPages an optional changedSince argument of type DateTimeOffset?, defaulting to null. The program calls it as ListPages() with no arguments, both in the main window and in the import window, so those calls compile as they stand and still get every page in the same order. A separate method for recent pages would duplicate the COM call and the walk for the sake of one comparison. Leaving all filtering to callers would work once the dates are exposed, but each of them would then have to decide what a missing date means, and that decision belongs next to the parsing.

The test is modified < changedSince, and a page is skipped when it holds. Both sides are nullable, and a lifted comparison is false when either side is null. That one line therefore covers three cases: no moment given keeps everything, an unreadable or absent change time keeps the page, and a page saved exactly at the requested moment stays in. I want the inclusive boundary because a caller will probably pass the time of its last run, and reading one page twice is harmless next to missing an edit. For the same reason I don't fall back to the creation date when the change time is absent: an old page with a recent edit would then vanish silently.

Take a notebook with two pages: Budget, with lastModifiedTime 2024-03-01T09:15:00.000Z, and Ideas, with 2024-02-10T08:00:00.000Z. Today the list holds both, and neither says when it changed. With the new code, ListPages() still holds both, now with Modified filled in. Passing 2024-03-01T00:00:00Z returns Budget alone. Passing 2024-03-01T10:15:00+01:00 also returns Budget, because that is the same instant as 09:15 UTC and the comparison works on instants rather than on clock readings.

Parsing goes into a small ParseTime helper beside StripHtml. It uses the invariant culture, so the regional settings of the PC cannot change how a timestamp is read, and it treats a value without an offset as UTC rather than local time. TryParse accepts null and returns false for it, so a missing attribute and a garbled one both come out as null. One odd timestamp should not sink the listing of a whole collection, so throwing would be the wrong answer here.

The dates go on OnePage as init-only properties, Created and Modified, instead of extra positional parameters. The four-argument constructor and the four-part deconstruction stay as they are, so any other code that builds or takes apart a OnePage still compiles. One effect is worth knowing: record equality and the generated ToString include these properties, so two listings of the same page taken before and after an edit no longer compare equal. Code that identifies a page across runs should use Id; whether anything compares whole records still has to be checked.

I also separate the XML walk from the COM call, as an internal static ParsePages that takes the hierarchy string and the moment. Without that, the boundary and the missing-date rule could only be exercised on a machine with OneNote installed. Error behaviour stays put: a null out value still becomes an empty string, and XDocument.Parse still rejects it, merely one call deeper, so the exception reaches the caller as before.

The filter has limits. It says nothing about deleted pages, since a page that is gone simply isn't in the hierarchy. Moving a page to another section probably leaves its change time alone, so such a move may go unnoticed in a narrowed listing. A caller that must track either one still needs the full list, which remains the default.

Tests should feed ParsePages a short hierarchy and pin down these points: a null moment returns all pages in document order, an older page is dropped, a page at exactly the given moment is kept, and a page with no lastModifiedTime or a nonsensical one is kept with Modified null. For ParseTime, a value with Z, one with +01:00 and one with no offset should each give the expected instant, ideally under a culture that writes dates differently.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Net;
@@ -27,8 +28,12 @@
 
     public static bool IsAvailable() => Type.GetTypeFromProgID("OneNote.Application") != null;
 
-    /// <summary>Every page in every notebook/section, with section + notebook names.</summary>
-    public List<OnePage> ListPages()
+    /// <summary>
+    /// Every page in every notebook/section, with section + notebook names and the page's own dates.
+    /// Pass <paramref name="changedSince"/> to get only the pages last changed at or after that
+    /// moment; a page whose change time is missing or unreadable is listed either way.
+    /// </summary>
+    public List<OnePage> ListPages(DateTimeOffset? changedSince = null)
     {
         // GetHierarchy fills its third argument by reference; an empty start ID asks for all
         // notebooks, and HsPages scopes the result down to page level.
@@ -37,6 +42,15 @@
         // A null out value becomes an empty string, which XDocument.Parse rejects, so a failed
         // call surfaces as an exception to the caller.
         var xml = p[2] as string ?? "";
+        return ParsePages(xml, changedSince);
+    }
+
+    /// <summary>
+    /// Hierarchy XML → pages, in document order. Kept apart from the COM call so the dates and the
+    /// changed-since filter can be checked without OneNote installed.
+    /// </summary>
+    internal static List<OnePage> ParsePages(string xml, DateTimeOffset? changedSince)
+    {
         XNamespace ns = NS;
         var doc = XDocument.Parse(xml);
         var list = new List<OnePage>();
@@ -45,10 +59,19 @@
             var nbName = (string?)nb.Attribute("name") ?? "OneNote";
             foreach (var pg in nb.Descendants(ns + "Page"))
             {
-                // A page with no Section ancestor still gets listed, with an empty section name.
+                // The comparison is false when either side is null, so no filter keeps every page and
+                // a page without a readable time stays in: importing it again beats missing a change.
+                var modified = ParseTime((string?)pg.Attribute("lastModifiedTime"));
+                if (modified < changedSince) continue;
+
+                // A page with no Section ancestor is treated like any other, with an empty section name.
                 var sec = pg.Ancestors(ns + "Section").FirstOrDefault();
                 list.Add(new OnePage(nbName, sec?.Attribute("name")?.Value ?? "",
-                    (string?)pg.Attribute("name") ?? "Untitled page", (string?)pg.Attribute("ID") ?? ""));
+                    (string?)pg.Attribute("name") ?? "Untitled page", (string?)pg.Attribute("ID") ?? "")
+                {
+                    Created = ParseTime((string?)pg.Attribute("dateTime")),
+                    Modified = modified,
+                });
             }
         }
         return list;
@@ -90,11 +113,29 @@
     internal static string StripHtml(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", "")).Trim();
 
     /// <summary>
+    /// Timestamp attribute (e.g. 2024-03-01T09:15:00.000Z) → a point in time, or null when it is
+    /// missing or unreadable. Independent of the PC's regional settings; a value without an offset
+    /// is taken as UTC.
+    /// </summary>
+    internal static DateTimeOffset? ParseTime(string? value) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time) ? time : null;
+
+    /// <summary>
     /// Releases the COM reference so this process stops holding the OneNote instance; a failed
     /// release is ignored.
     /// </summary>
     public void Dispose() { try { Marshal.ReleaseComObject(_app); } catch { } }
 }
 
-/// <summary>One OneNote page as the hierarchy lists it: its notebook, section, name and page ID.</summary>
-public sealed record OnePage(string Notebook, string Section, string Name, string Id);
+/// <summary>
+/// One OneNote page as the hierarchy lists it: its notebook, section, name, page ID and dates.
+/// The dates take part in equality, so use <see cref="Id"/> to recognise a page across listings.
+/// </summary>
+public sealed record OnePage(string Notebook, string Section, string Name, string Id)
+{
+    /// <summary>When the page was created, or null if the hierarchy gives no readable time.</summary>
+    public DateTimeOffset? Created { get; init; }
+
+    /// <summary>When the page was last changed, or null if the hierarchy gives no readable time.</summary>
+    public DateTimeOffset? Modified { get; init; }
+}
